In the About window, a memo phrase inside an italic font tag turns italic everywhere the same letters occur, including inside other words and in lines above it. A phrase with another tag inside it gets no italics at all. Only the tagged stretch should be styled.

Authors and references also need more emphasis than italics. Font tags should accept bold and underline too, alone, combined in one tag or nested, with the style word standing anywhere in the tag. Untagged text, and the dropping of all other tags, should stay as they are.

Today SetText styles a memo line in two disconnected steps. GetItalicWord collects the phrases found between an italic font tag and its closing tag, then strips every tag from the line. SetText inserts the stripped text and goes looking for each phrase with rtx.Find. The position of the tag is lost between the two steps, and all that survives is the phrase itself, as a string.

That loss is the cause of the problem. The Find loop begins at 0 and runs until there is no further match, so it visits the whole box and not only the line just inserted. It also passes RichTextBoxFinds.None, which asks for neither whole words nor matching case. Any text that happens to contain the same letters becomes italic, whether it is an earlier line or the middle of a longer word.

Take the line "see <font style=italic>in</font> print". GetItalicWord returns the single phrase "in" and the text becomes "see in print". Find matches at index 4, which is right, and then again at index 9, inside "print". The reader sees a word with two slanted letters in the middle. If an earlier line holds "Institute", its first two letters slant as well.

The opposite failure exists too. For "<font style=italic>J. <b>Appl</b> Phys</font>" the captured phrase is "J. <b>Appl</b> Phys", tags included, while the box holds "J. Appl Phys". Find returns a negative value on the first try and nothing is italic. So one kind of input gets too much styling and another gets none, both because a string search stands in for a position.

The smallest repair would be to start Find at the beginning of the inserted line. That protects earlier lines, but "see in print" still goes wrong, and the phrase with an inner tag still finds nothing. Adding whole-word and case flags narrows the false hits without removing them, since a word can legitimately appear twice in one line. I prefer to stop searching and to remember where each tag stood.

So the parsing step returns the plain text together with one FontStyle per character. ParseMemoLine walks the tags in order, copies the text between them, and pushes each opening font tag on a stack with the current length of the plain text. A closing font tag pops the latest entry and adds its style to every character written since. An array sized to the raw line is always long enough, because stripping tags only shortens it.

This shape makes bold and underline nearly free, and it makes nesting natural. The alternative of selecting ranges afterwards and widening SelectionFont is shakier: a range with mixed fonts has no single font to read back, so an outer bold could wipe an inner italic or fail on a null font. Settling the styles before anything reaches the box avoids that question.

SetText then groups neighbouring characters of equal style and inserts each group with its own font. For "see <font style=italic>in</font> print" the groups are "see ", "in" and " print", and only the second is italic. For "<font style=bold>Ref <font style=italic>in situ</font> data</font>" the text is "Ref in situ data". The inner close marks characters 4 to 10 italic and the outer close marks 0 to 15 bold. That gives bold "Ref ", bold italic "in situ" and bold " data", where the present code drops the bold completely.

The font has to be set for plain groups as well, otherwise text following a styled group would inherit its style. InsertText therefore uses the box's own font for Regular and derives a new one only when a style is wanted. The line break is inserted plain for the same reason. Plain text probably already shows in the box's font, so it should look as it does now. The remark about not disposing fonts still holds, so I keep it beside the code that now creates them.

Recognition of the tag must not become stricter than it is. The present pattern accepts any font tag whose content ends in "italic", without a required style attribute and ignoring case. Looking for the word anywhere inside the tag covers all of those and also accepts a quoted value or a further attribute after it. The price is that a face name containing "bold" would count as bold. I accept this, because the italic test is equally loose today.

Some malformed lines deserve care. An opening tag that is never closed gives no italics at present, and since styles are applied only when a close arrives, that remains so. A stray closing tag finds an empty stack and is ignored. A font tag with no style still has to be pushed, with Regular, or its closing tag would end the wrong phrase. Other tags such as <b> vanish from the text without effect, exactly as they do now.

A loose "<" in a line is subtler. The stripping pattern takes everything from the first "<" to the next ">", so "a < b <font style=italic>x</font>" loses " b" along with the tag, yet the italic pattern still finds "x". To keep that italic, I look for the font tag at the end of the stripped piece and not at its start, and I treat the closing tag the same way. The stripping pattern itself stays the same, so the plain text of every line is unchanged.

Callers are not affected in how they use the window. The viewer's main form passes an author list and an other-information list as string arrays, and SetText still receives such arrays with the same parameters. GetItalicWord is private, so replacing it touches nobody outside the class. Bold text is wider and may wrap a little earlier, so whether the memo boxes leave room for that still has to be checked by eye with real content.

A test should pin down the parser first, since it needs no window: the plain text and styles for a repeated phrase, a nested pair, an inner unknown tag, an unclosed tag and a stray close. A second check on a real RichTextBox should select characters 4 and 9 of "see in print" and expect italic only at the first. It should also insert a plain line after one ending in a styled phrase and expect the plain line to stay plain.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -14,6 +15,13 @@
         private string[] MEMO;
         private string[] MEMO2;
         private string APPLICATION = "";
+
+        // Every tag is dropped from a memo line. Only font tags have an effect on the text.
+        private const string TAG_PATTERN = "<.*?>";
+        // Looked for at the end of a dropped piece, because a loose "<" earlier in the line
+        // makes that piece start before the real tag.
+        private const string FONT_OPEN_PATTERN = "<font(\\s[^<>]*)?>$";
+        private const string FONT_CLOSE_TAG = "</font>";
 
         //*******************************************************
         // コンストラクタ
@@ -145,7 +153,7 @@
         }
 
         //**************************************************
-        // RichTextBoxに文字情報をセットする（イタリック対応）
+        // RichTextBoxに文字情報をセットする（イタリック・太字・下線対応）
         //**************************************************
         private void SetText(RichTextBox rtx, HorizontalAlignment align, string[] arrMemo)
         {
@@ -156,68 +164,99 @@
             {
                 // Set before inserting so the new paragraph takes this alignment.
                 rtx.SelectionAlignment = align;
-                string txt = arrMemo[i];
-                string[] tmpitalic = GetItalicWord(ref txt);
-                rtx.SelectedText = txt + "\r\n";
-                if (tmpitalic.Length > 0)
+                FontStyle[] styles;
+                string txt = ParseMemoLine(arrMemo[i], out styles);
+                int pos = 0;
+                while (pos < txt.Length)
                 {
-                    for (int j = 0; j < tmpitalic.Length; j++)
+                    // Neighbouring characters of the same style are inserted together.
+                    int end = pos + 1;
+                    while (end < txt.Length && styles[end] == styles[pos])
                     {
-                        // The selection is the caret after the inserted line. Restoring it keeps
-                        // the next insert at the end.
-                        int saveStart = rtx.SelectionStart;
-                        int saveLength = rtx.SelectionLength;
-                        int start = 0;
-                        while (true)
-                        {
-                            // Find selects the match, so SelectionFont below applies to it. It
-                            // searches the whole box, so the word is italicized wherever it
-                            // occurs, earlier lines included. Returns -1 when no match remains.
-                            start = rtx.Find(tmpitalic[j], start, RichTextBoxFinds.None);
-                            if (start < 0)
-                            {
-                                break;
-                            }
-
-                            Font f = rtx.SelectionFont;
-                            Font f1 = new Font(f.FontFamily, f.Size, f.Style | FontStyle.Italic);
-                            // The box keeps using the fonts it is given (Mono's RichTextBox holds the
-                            // Font object), so neither is disposed here.
-                            rtx.SelectionFont = f1;
-
-                            // Moves past the match start, otherwise Find would return the same
-                            // match forever.
-                            start += 1;
-                        }
-                        rtx.Select(saveStart, saveLength);
+                        end++;
+                    }
+                    InsertText(rtx, txt.Substring(pos, end - pos), styles[pos]);
+                    pos = end;
+                }
+                // The line break is always plain, so no style runs on into the next line.
+                InsertText(rtx, "\r\n", FontStyle.Regular);
+            }
+        }
+
+        //**************************************************
+        // 指定のスタイルで文字列をカーソル位置に挿入する
+        //**************************************************
+        private void InsertText(RichTextBox rtx, string text, FontStyle style)
+        {
+            // Set for plain text too, otherwise it would inherit the style inserted before it.
+            // The box keeps using the fonts it is given (Mono's RichTextBox holds the Font
+            // object), so the new font is not disposed here.
+            rtx.SelectionFont = (style == FontStyle.Regular)
+                ? rtx.Font
+                : new Font(rtx.Font, rtx.Font.Style | style);
+            rtx.SelectedText = text;
+        }
+
+        /// <summary>
+        /// メモ1行からタグを取り除き、文字ごとのスタイルを取得する処理
+        /// </summary>
+        /// <param name="line">タグ付きの文字列</param>
+        /// <param name="styles">文字ごとのスタイル（戻り値より長い場合がある）</param>
+        /// <returns>タグを取り除いた文字列</returns>
+        private string ParseMemoLine(string line, out FontStyle[] styles)
+        {
+            // For example, "see <font style=italic>abc</font> now" yields the text "see abc now"
+            // with characters 4 to 6 italic.
+            MatchCollection mcTags = Regex.Matches(line, TAG_PATTERN);
+            StringBuilder text = new StringBuilder();
+            // Font tags waiting for their closing tag: start position in text, and style.
+            Stack<KeyValuePair<int, FontStyle>> opened = new Stack<KeyValuePair<int, FontStyle>>();
+            int next = 0;
+
+            // Dropping tags only shortens the line, so this is always long enough.
+            styles = new FontStyle[line.Length];
+
+            foreach (Match tag in mcTags)
+            {
+                text.Append(line, next, tag.Index - next);
+                next = tag.Index + tag.Length;
+
+                Match open = Regex.Match(tag.Value, FONT_OPEN_PATTERN, RegexOptions.IgnoreCase);
+                if (open.Success)
+                {
+                    // Pushed even without a style, so that its closing tag is paired with it.
+                    opened.Push(new KeyValuePair<int, FontStyle>(text.Length, GetFontStyle(open.Value)));
+                }
+                else if (opened.Count > 0
+                    && tag.Value.EndsWith(FONT_CLOSE_TAG, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Styles are added up, so nested tags combine. A tag that is never closed
+                    // has no effect.
+                    KeyValuePair<int, FontStyle> start = opened.Pop();
+                    for (int k = start.Key; k < text.Length; k++)
+                    {
+                        styles[k] |= start.Value;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// 指定の文字列（リッチテキストボックスにイタリックを指定）を取得処理
-        /// </summary>
-        /// <param name="retText"></param>
-        /// <returns></returns>
-        private string[] GetItalicWord(ref string retText)
-        {
-            List<string> tmpList = new List<string>();
-            tmpList.Clear();
-            // For example, "see <font style=italic>abc</font> now" yields ["abc"] and the text
-            // "see abc now".
-            MatchCollection mcColection = Regex.Matches(retText,
-                "<font\\s+[^>]*italic>(?<italic>.*?)</font>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-            foreach (Match m in mcColection)
-            {
-                tmpList.Add(m.Groups["italic"].Value);
-            }
-            // Strips every tag, not only font tags. The italic words stay in the text so Find can
-            // locate them.
-            retText = Regex.Replace(retText, ("<.*?>"), string.Empty);
-
-            return tmpList.ToArray();
+            text.Append(line, next, line.Length - next);
+
+            return text.ToString();
+        }
+
+        //**************************************************
+        // fontタグに指定されたスタイルを取得する
+        //**************************************************
+        private FontStyle GetFontStyle(string fontTag)
+        {
+            FontStyle style = FontStyle.Regular;
+
+            // The words may stand anywhere in the tag, e.g. <font style=bold,italic>.
+            if (fontTag.IndexOf("italic", StringComparison.OrdinalIgnoreCase) >= 0) { style |= FontStyle.Italic; }
+            if (fontTag.IndexOf("bold", StringComparison.OrdinalIgnoreCase) >= 0) { style |= FontStyle.Bold; }
+            if (fontTag.IndexOf("underline", StringComparison.OrdinalIgnoreCase) >= 0) { style |= FontStyle.Underline; }
+
+            return style;
         }
 
         //*******************************************************
